The decal batcher is harder to follow than it needs to be. "Rebuild pending" is a magic -1 stored in the timestamp. The expiry scan, the index bookkeeping and the mesh upload each repeat near-identical code. The quad corner layout is written twice with the x/y loop variables swapped between the UV and vertex passes. The 25 s, 50 s and 10-quad figures are bare literals. The rendered mesh, the rebuild timing, which decals expire and when the UI gate skips a frame must all stay exactly as they are.

Today `LateUpdate` decides when to rebuild with `lastUpdateTime == -1 || Time.time > lastUpdateTime + 25`. `AddItem` writes `-1` into `lastUpdateTime` to mean "a rebuild is pending". So one float carries two meanings: a timestamp, and a sentinel that only works because `Time.time` is never -1. The comment inside the UI gate even has to explain that `lastUpdateTime` is deliberately left alone so a skipped rebuild retries. I want a separate `needsRebuild` flag. `AddItem` sets it, and it is cleared next to `lastUpdateTime = Time.time`, only once `UpdateMesh` has really run.

That keeps the retry behaviour. If the game is hidden, or the frame is skipped by the tab-activation check, the flag stays set and the next frame tries again. This is what the -1 did, since the sentinel was never overwritten on a skipped frame.

The initial state also matches. The field default of `lastUpdateTime` is 0 and was never -1 at start-up, so the old code waited until `Time.time > 25` before its first timed rebuild. With `needsRebuild` defaulting to false and `lastUpdateTime` still 0, the new condition `needsRebuild || Time.time > lastUpdateTime + RebuildInterval` gives the same first rebuild. The gate block that computes `shouldGenerate` stays where it is and keeps its evaluation order. Only its second comment line changes, so it talks about the flag rather than the timestamp.

The expiry scan is a `for` loop with an inner `break` and a `var itm` copy, used only to count a prefix. `AddItem` stamps every item with `Time.time`, which never decreases, so the list is ordered by `TimeAdded` and the expired decals always sit at the front. I want a small `RemoveExpired` helper with a `while` loop that counts while `Time.time >= TimeAdded + Duration`, which is the exact negation of the old `break` condition, followed by the same `RemoveRange(0, deadC)`. It still runs whether or not generation is allowed, as the existing comment above the condition promises.

Inside `UpdateMesh` the two `while` loops over `oldItemC` share most of their shape. One points a quad's six index slots at `vo + _quadInds[i]`; the other zeroes them for the slot at `oldItemC - 1`. A `WriteQuadIndices(quad, visible)` helper covers both. The loops become one-line `for` loops, growing with `WriteQuadIndices(oldItemC, true)` and shrinking with `WriteQuadIndices(oldItemC - 1, false)`. Both keep the exact start and end values of `oldItemC`.

For example, with `oldItemC` at 1 and three items, quads 1 and 2 are written. Quad 1 gets indices 6 to 11 set to 4, 6, 5, 5, 6, 7, the same as now. If the count then drops back to 1, slots 2 and then 1 are zeroed in that order.

The corner layout is the most confusing part. The UV pass stores `new Vector2(x, y)` at `o + x + y * 2`. The vertex pass stores at `vo + y + x * 2` and then uses `y` for the x offset and `x` for the z offset. Both passes actually agree on one rule. Corner k has its first coordinate at `k & 1` and its second at `k >> 1`. The UV is that point, and the vertex offset is that point minus 0.5, scaled by `Size` and applied to x and z.

I can therefore state the rule once, in a static `Corner(k)`. The UV fill becomes `vuvs[i] = Corner(i % 4)` over the whole array. The vertex fill becomes a loop over k from 0 to 3 that builds a full `Vector3` from `pos.x + (c.x - 0.5f) * itm.Size`, the wrapped height, and `pos.z + (c.y - 0.5f) * itm.Size`. Assigning the whole vector rather than three components is equivalent, because all three were written before.

Checking two corners against the old loops. For k = 1 the old vertex pass has y = 1 and x = 0, giving an x offset of +0.5·Size and a z offset of −0.5·Size. Its old UV, from x = 1 and y = 0, is (1, 0). `Corner(1)` is (1, 0), which gives the same offsets and the same UV. For k = 2 the old vertex pass has y = 0 and x = 1, giving an x offset of −0.5·Size and a z offset of +0.5·Size, with a UV of (0, 1). `Corner(2)` is (0, 1), which again matches on both counts.

The height stays `itm.TimeAdded / HeightWrapPeriod % 1`. Division and modulo bind left to right, as before, so the existing comment still holds: 75 s gives 0.5.

Naming the literals is part of the same cleanup. `RebuildInterval` is 25f, `HeightWrapPeriod` is 50f and `SpareQuads` is 10. The capacity line `Mathf.Max(10, items.Count + 10)` can only ever return `items.Count + 10`, because a list count is never negative, so it becomes `items.Count + SpareQuads` with identical sizes. The comments that mention 25 s and 50 s remain true, since the values do not change.

The mesh upload writes `msh.vertices = vertices` in both branches and `msh.triangles = indices` in both, guarded only in one. I want to compute `resized` once and then call `Clear`, set the vertices, set the UVs when resized, and set the triangles when resized or `needsIndicesUpdate` holds. The calls happen in the same order as the old first branch, and the second branch reduces to exactly the same steps. This matters because `Clear` must come before the new vertex array is assigned, and the triangles must come after the vertices so they never reference vertices that are not there yet.

I consider folding the UI gate into its own method too, but it is already compact. Keeping `shouldGenerate` as a local preserves the order in which `GetIsGameVisible` (every frame) and `GetTabActivation` (only on even frames while visible) are called on the UI. Those are probably plain getters, but there is no reason to change how often they are called. I also leave the `GetComponent<MeshFilter>()` lookup alone, because that is a separate concern from the duplication here.

Callers elsewhere only call `AddItem` with a position, and that signature and its effects are unchanged: the item is added, a rebuild is requested, and the sound plays. No public member is renamed. `lastUpdateTime` is now only a timestamp, and the `AddItem` comment that mentioned -1 is reworded.

Edge cases to keep in mind are worth pinning down in a test. An empty list with a null `vertices` buffer must still allocate 10 quads, fill 40 UVs, and do a full upload because the vertex count differs. A decal added while the game is hidden must be rebuilt on the first visible frame. Removing all items must zero every previously used index slot. A test comparing `vertices`, `vuvs` and `indices` before and after, for a few items of different sizes and add times, would confirm the corner ordering. Another should advance time past `Duration` and check that only the leading, oldest items are dropped.

@@ -31,12 +31,18 @@
 			Size = size,
 		});
 
-		// -1 forces a rebuild on the next LateUpdate.
-		lastUpdateTime = -1;
+		// Forces a rebuild on the next LateUpdate that is allowed to generate.
+		needsRebuild = true;
 		if (Sound_Create != null) Sound_Create.Play();
 	}
 
 	private float lastUpdateTime;
+	// Set by AddItem and cleared once a rebuild has actually run.
+	private bool needsRebuild;
+
+	private const float RebuildInterval = 25f;
+	private const float HeightWrapPeriod = 50f;
+	private const int SpareQuads = 10;
 
 	public void LateUpdate()
 	{
@@ -44,7 +50,7 @@
 		if (GameUI != null)
 		{
 			// Skip when hidden, and on every other frame while the tab is more than 0.1 active.
-			// lastUpdateTime is left as it was, so a pending rebuild retries next frame.
+			// needsRebuild stays set, so a pending rebuild retries next frame.
 			if (!GameUI.GetIsGameVisible())
 				shouldGenerate = false;
 			else if (Time.frameCount % 2 == 0 && GameUI.GetTabActivation() > 0.1f)
@@ -53,22 +59,26 @@
 
 		// Without new decals the mesh is rebuilt only every 25 s, so expired decals can stay
 		// visible until then. Expired items are dropped even when generation is skipped.
-		if (lastUpdateTime == -1 || Time.time > lastUpdateTime + 25)
+		if (needsRebuild || Time.time > lastUpdateTime + RebuildInterval)
 		{
-			int deadC;
-			for (deadC = 0; deadC < items.Count; deadC++)
-			{
-				var itm = items[deadC];
-				if (Time.time < itm.TimeAdded + Duration) break;
-			}
-			if (deadC > 0)
-				items.RemoveRange(0, deadC);
+			RemoveExpired();
 			if (shouldGenerate)
 			{
 				UpdateMesh();
 				lastUpdateTime = Time.time;
+				needsRebuild = false;
 			}
 		}
+	}
+
+	// Items are appended in time order, so the expired ones always form a prefix of the list.
+	private void RemoveExpired()
+	{
+		var deadC = 0;
+		while (deadC < items.Count && Time.time >= items[deadC].TimeAdded + Duration)
+			deadC++;
+		if (deadC > 0)
+			items.RemoveRange(0, deadC);
 	}
 
 	private Vector3[] vertices;
@@ -77,44 +87,42 @@
 	private int oldItemC;
 	private static int[] _quadInds = new int[] { 0, 2, 1, 1, 2, 3 };
 
+	// Corner k of a quad, as a point of the unit square: (k & 1, k >> 1). The UVs are these
+	// points, and the vertex offsets are the same points centred on the decal position.
+	private static Vector2 Corner(int k)
+	{
+		return new Vector2(k & 1, k >> 1);
+	}
+
+	// Points a quad slot's triangles at its four vertices, or collapses them all to vertex 0.
+	private void WriteQuadIndices(int quad, bool visible)
+	{
+		var io = quad * _quadInds.Length;
+		var vo = quad * 4;
+		for (var i = 0; i < _quadInds.Length; i++)
+			indices[io + i] = visible ? vo + _quadInds[i] : 0;
+	}
+
 	public void UpdateMesh()
 	{
 		if (vertices == null || vertices.Length < items.Count * 4)
 		{
-			var quadC = Mathf.Max(10, items.Count + 10);
+			var quadC = items.Count + SpareQuads;
 
 			this.vertices = new Vector3[quadC * 4];
 			this.vuvs = new Vector2[quadC * 4];
 			this.indices = new int[quadC * _quadInds.Length];
 			oldItemC = 0;
 
-			for (var i = 0; i < quadC; i++)
-			{
-				var o = i * 4;
-				for (var y = 0; y < 2; y++)
-					for (var x = 0; x < 2; x++)
-						this.vuvs[o + x + y * 2] = new Vector2(x, y);
-			}
+			for (var i = 0; i < vuvs.Length; i++)
+				this.vuvs[i] = Corner(i % 4);
 		}
 		var needsIndicesUpdate = (oldItemC != items.Count);
 
-		while (oldItemC < items.Count)
-		{
-			var io = oldItemC * _quadInds.Length;
-			var vo = oldItemC * 4;
-			for (var i = 0; i < _quadInds.Length; i++)
-				indices[io + i] = vo + _quadInds[i];
-
-			oldItemC++;
-		}
-		while (oldItemC > items.Count)
-		{
-			var io = (oldItemC - 1) * _quadInds.Length;
-			for (var i = 0; i < _quadInds.Length; i++)
-				indices[io + i] = 0;
-
-			oldItemC--;
-		}
+		for (; oldItemC < items.Count; oldItemC++)
+			WriteQuadIndices(oldItemC, true);
+		for (; oldItemC > items.Count; oldItemC--)
+			WriteQuadIndices(oldItemC - 1, false);
 
 		for (var i = 0; i < items.Count; i++)
 		{
@@ -124,16 +132,14 @@
 			var pos = itm.Position;
 			// A height in [0, 1) that grows with add time and wraps every 50 s; a decal added at
 			// 75 s gets 0.5.
-			pos.y = itm.TimeAdded / 50f % 1;
-			for (var y = 0; y < 2; y++)
+			var height = itm.TimeAdded / HeightWrapPeriod % 1;
+			for (var k = 0; k < 4; k++)
 			{
-				for (var x = 0; x < 2; x++)
-				{
-					var vi = vo + y + x * 2;
-					vertices[vi].x = pos.x + (y - 0.5f) * itm.Size;
-					vertices[vi].y = pos.y;
-					vertices[vi].z = pos.z + (x - 0.5f) * itm.Size;
-				}
+				var c = Corner(k);
+				vertices[vo + k] = new Vector3(
+					pos.x + (c.x - 0.5f) * itm.Size,
+					height,
+					pos.z + (c.y - 0.5f) * itm.Size);
 			}
 		}
 
@@ -144,19 +150,15 @@
 			mf.sharedMesh.MarkDynamic();
 		}
 		var msh = mf.sharedMesh;
-		if (msh.vertexCount != vertices.Length)
-		{
+		// A buffer of a new size needs a full upload; otherwise only the positions, plus the
+		// triangles when the item count changed.
+		var resized = msh.vertexCount != vertices.Length;
+		if (resized)
 			msh.Clear();
-
-			msh.vertices = vertices;
+		msh.vertices = vertices;
+		if (resized)
 			msh.uv = vuvs;
+		if (resized || needsIndicesUpdate)
 			msh.triangles = indices;
-		}
-		else
-		{
-			msh.vertices = vertices;
-			if (needsIndicesUpdate)
-				msh.triangles = indices;
-		}
 	}
 }
